The fast meter always turns to its mid color at half height and to its high color at ninety percent. The three colors can be chosen, but the levels where they take over cannot, so a signal whose warning point sits elsewhere shows a misleading color.

Let the designer set both switching levels per meter as fractions from 0 to 1, and ignore values outside that range. The chosen levels should survive saving and loading. Meters left alone must look as they do today, and their saved properties must keep the same entries.

The meter picks one color for the whole lit block by comparing _position with _highThresh and then with _midThresh. Both are static readonly fields, fixed at 0.9 and 0.5, so every instance shares them and nothing at design time or run time can move them. The colors are stored per meter and saved under LowColor, MidColor and HighColor, but the levels at which they take over are not adjustable at all. That is the gap: half of what defines a band can be configured and the other half cannot.

It matters because the color is the part of a bar meter people read first. If a designer wants red to begin at 0.8, the only freedom left is to change what the colors are, which does not move the boundary. Take a meter 160 pixels high at position 0.85. The height calculation gives 160 minus 136, so 24 unlit rows, and the comparison finds 0.85 below 0.9 and at least 0.5, so the lit block is in the mid color. No setting on this meter makes that reading show the high color through the high band.

I give each meter two levels of its own, HighStart and MidStart, with _highStart and _midStart behind them. They start from _highThresh and _midThresh, so an untouched meter compares against exactly the numbers it uses now. With HighStart at 0.8, the same 0.85 reading passes the first comparison and paints in the high color, while the unlit part still takes 24 rows. Only the choice of color depends on the new values; the bar length keeps coming from Height and _position.

The two static fields stay where they are, with the same names, type and protection. They are protected, so a derived class may read them, and dropping their readonly nature to make them adjustable would turn one meter's setting into every meter's setting. Their role narrows to being the defaults, and their comments have to say so, since they currently describe them as the constants that decide the color. The description of _position also quotes 0.9 and 0.5 as fixed and needs the same correction.

For the setters I follow the convention the color properties already use: LowColor drops a Transparent value silently and keeps what it has, with no redraw. A level outside 0 to 1 is treated the same way. Writing the test as value at least 0 and at most 1 also rejects NaN, because both comparisons are false for it. Throwing would be louder, but it would be out of step with the neighboring properties and could interrupt loading a panel over one odd number.

The tempting extra rule is to insist that the mid level never exceeds the high level. I decide against enforcing it in the setters. Properties are assigned one at a time, so a meter meant to use 0.2 and 0.4 could have HighStart set to 0.4 while MidStart is still 0.5. A cross-check would refuse a perfectly good pair just because of the order in which it arrives. Clamping one to the other has the same flaw, since it quietly rewrites a value nobody asked to change.

Painting copes with an inverted pair without help. The high comparison comes first, so with HighStart at 0.4 and MidStart at 0.6 a position of 0.5 is already high, and nothing ever reaches the mid branch with a passing value. The mid band simply vanishes, and the bar goes from low straight to high. Equal values do the same. That is a sensible result in its own right, because it gives a two-color meter, so I state it in the property comment instead of treating it as an error.

The ends of the range are worth thinking through as well. A level of 0 means every lit bar has at least that color, and a level of 1 means the color appears only when the position reaches the top. The comparisons remain inclusive, so a position exactly at the configured level takes the upper color, just as 0.9 does today. Positions above 1 are possible, as the comment by barLength notes, and they still pass a level of 1 and show the high color.

Saving needs more care than painting. WriteProperties puts Version and the three colors into the hashtable, and existing saved panels hold just those entries from this class. If I always wrote two more, every untouched meter would start producing a different set. So I write a level only when it differs from its default. Comparing doubles for exact inequality is safe here, because an untouched field holds the very value it is compared with, and a designer typing 0.9 gets the same double back.

Omitting defaults has a consequence for loading: a missing key has to mean the default, not whatever the meter happens to hold. The colors pass the current value as the second argument to Safe.ToColor, which suits them because they are always written. If I copied that pattern, a table saved from a meter at 0.9 and read into a meter at 0.8 would leave it at 0.8, and the round trip would be wrong. ReadProperties therefore falls back to _highThresh and _midThresh, which also gives tables saved before these levels existed the look they have now.

The values go in as strings, like Version and the colors, but formatted with the invariant culture. A panel saved on a machine that uses a decimal comma would otherwise hold 0,8, which could be misread or refused elsewhere. The R format keeps the exact double through the trip. I do not know that Safe offers a matching conversion for doubles, so I parse with double.TryParse in a small private helper, which needs System.Globalization. Text that does not parse yields the default, and a number outside the range is refused by the setter, leaving the meter's current level.

On the property grid, the two entries belong beside the colors in the same category, ordered after LowColor at 130, so I use 140 and 150. The DefaultValue attributes need literal 0.9 and 0.5, since an attribute argument cannot refer to a static readonly field. That repeats the numbers in a second place, so they have to be kept in step by hand. The attributes most likely also keep untouched levels out of generated designer code.

Callers see nothing different unless they set a level. PopupMVSliders creates the meter with its plain constructor, and the morph lists in the dial and segment meters only name the type, so all of them keep the 0.5 and 0.9 behavior. ButtonLedMeterTests binds a meter and calls WriteProperties, and for a default meter that table gains no key from this. Morphing to another meter type probably loses custom levels, because the other types would have to know the same keys; I leave that alone.

A test should pin the defaults first: a new meter reports 0.9 and 0.5 and writes neither level. Then it should set HighStart to 0.8 and check that 0.85 paints the high color and 0.79 the mid color. A round trip should carry 0.8 into a second meter, and reading a default table into a meter at 0.8 should bring it back to 0.9. Assigning 1.5, a negative number or NaN should leave the old value, and saving under a culture with a decimal comma should still store 0.8 with a point.

@@ -1,15 +1,17 @@
 /*
- * Shows one state variable's level as a vertical bar whose color switches at fixed fractions of
- * the meter height. While painting, DrawFast calls CalculatePositions to read the primary state
+ * Shows one state variable's level as a vertical bar whose color switches at two configurable
+ * fractions of the meter height, MidStart and HighStart.
+ * While painting, DrawFast calls CalculatePositions to read the primary state
  * variable's cached value and convert it to a relative position. It then fills the unlit top with
  * BackColor and the lit bottom with the low, mid or high color. UpdateControl only invalidates, so
  * the value is read again on every paint. OnVisibleChanged asks for all attached state variables
- * again before recomputing, and the three colors round-trip as strings through WriteProperties and
- * ReadProperties.
+ * again before recomputing. The three colors, and any start level moved from its default,
+ * round-trip as strings through WriteProperties and ReadProperties.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -37,11 +39,11 @@
     public class TeltaNexFastMeter : TeltaNexMeterBase, IDrawFastControl {
         #region Public Member Functions
         /// <summary>
-        /// Constant indicating above what position above 90% the light were turn red.
+        /// Default for HighStart, the relative position from which the bar has the high color.
         /// </summary>
         static readonly protected double _highThresh = 0.9;
         /// <summary>
-        /// Constant indicating above what position above 50% the light were turn yellow.
+        /// Default for MidStart, the relative position from which the bar has the mid color.
         /// </summary>
         static readonly protected double _midThresh = 0.5;
         #endregion
@@ -49,10 +51,16 @@
         #region Protected Member Variables
         /// <summary>
         /// Relative fill level. At 0 the bar shows only BackColor, and at 1 the lit block fills all
-        /// but the last row; 0.9 and above paints in the high color, and 0.5 and above in the mid
-        /// color.
+        /// but the last row; _highStart and above paints in the high color, and _midStart and above
+        /// in the mid color.
         /// </summary>
         protected double _position;
+        /// <summary>
+        /// Relative positions at which this meter switches to the high and the mid color. Their
+        /// property setters refuse anything outside 0 to 1.
+        /// </summary>
+        protected double _highStart = _highThresh;
+        protected double _midStart = _midThresh;
         /// <summary>
         /// Fill colors for the three bands. Their property setters refuse Color.Transparent.
         /// </summary>
@@ -187,6 +195,45 @@
 				}
 			}
 			get { return _lowColor; }
+		}
+
+        /// <summary>
+        /// Get or set the relative level, from 0 to 1, at which the bar turns to the high color.
+        /// </summary>
+        [PropertyOrder(140)]
+        [Category("\t\t\t\tMeter")]
+        [DisplayName("High Start")]
+        [DefaultValue(0.9)]
+        [Description("The level, from 0 to 1, at which the meter turns to the high color.")]
+        public double HighStart {
+			set {
+				// A value outside 0 to 1, or NaN, is dropped, keeping the old level with no redraw.
+				// MidStart behaves the same way.
+				if( value >= 0.0 && value <= 1.0 ) {
+					_highStart = value;
+					InvalidateEx();
+				}
+			}
+			get { return _highStart; }
+		}
+
+        /// <summary>
+        /// Get or set the relative level, from 0 to 1, at which the bar turns to the mid color.
+        /// At or above HighStart it has no effect, and the bar goes from low straight to high.
+        /// </summary>
+        [PropertyOrder(150)]
+        [Category("\t\t\t\tMeter")]
+        [DisplayName("Mid Start")]
+        [DefaultValue(0.5)]
+        [Description("The level, from 0 to 1, at which the meter turns to the mid color.")]
+        public double MidStart {
+			set {
+				if( value >= 0.0 && value <= 1.0 ) {
+					_midStart = value;
+					InvalidateEx();
+				}
+			}
+			get { return _midStart; }
 		}
 
 		/// <summary>
@@ -312,7 +359,7 @@
 
             // barLength counts the unlit rows at the top. Example: Height 160 and position 0.75
             // give 160 - 120 = 40 unlit rows. The lit block then starts at y 40 and is 160 - 40 -
-            // 1 = 119 rows tall, in the mid color, because 0.75 is at least 0.5 but below 0.9.
+            // 1 = 119 rows tall, in the mid color with the default starts of 0.5 and 0.9.
             // Positions above 1 make the subtraction negative, so barLength clamps to 0.
             int barLength = Math.Max(0,Height - (int)Math.Round(Height * _position)); 
             bool barIsEmpty = (barLength == 0);
@@ -326,11 +373,11 @@
                 }
                 if (!barIsFull) {
                     Color newColor;
-                    // Thresholds are checked from the top: 0.9 and above is high, 0.5 and above is
-                    // mid, and anything lower is low.
-                    if (_position >= _highThresh)
+                    // Levels are checked from the top: _highStart and above is high, _midStart and
+                    // above is mid, and anything lower is low.
+                    if (_position >= _highStart)
                         newColor = _highColor;
-                    else if (_position >= _midThresh)
+                    else if (_position >= _midStart)
                         newColor = _midColor;
                     else
                         newColor = _lowColor;
@@ -359,6 +406,12 @@
 				h.Add("LowColor", Safe.FromColor(LowColor));
 				h.Add("MidColor", Safe.FromColor(MidColor));
 				h.Add("HighColor", Safe.FromColor(HighColor));
+				// The start levels are stored only when moved from their defaults, so an untouched
+				// meter saves the same entries as before.
+				if (MidStart != _midThresh)
+					h.Add("MidStart", MidStart.ToString("R", CultureInfo.InvariantCulture));
+				if (HighStart != _highThresh)
+					h.Add("HighStart", HighStart.ToString("R", CultureInfo.InvariantCulture));
 			}
 
         public override void ReadProperties(Hashtable h) {
@@ -368,6 +421,21 @@
             LowColor = Safe.ToColor(h["LowColor"], LowColor);
             MidColor = Safe.ToColor(h["MidColor"], MidColor);
             HighColor = Safe.ToColor(h["HighColor"], HighColor);
+            // A missing start level means the default, because defaults are not written.
+            MidStart = ParseStart(h["MidStart"], _midThresh);
+            HighStart = ParseStart(h["HighStart"], _highThresh);
+        }
+
+        /// <summary>
+        /// Converts a stored start level to a number, or returns defaultStart when the entry is
+        /// missing or is not a number.
+        /// </summary>
+        private static double ParseStart(object stored, double defaultStart) {
+            double start;
+            string text = Convert.ToString(stored, CultureInfo.InvariantCulture);
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out start))
+                return start;
+            return defaultStart;
         }
         #endregion
         #endregion
